The live clock extension stops for good as soon as its target is unloaded. Controls that leave the visual tree and come back keep showing the time at which they were unloaded and never tick again. This affects pages in a tab control, content that is swapped in and out, and recycled list items. The value is frozen until the whole view is rebuilt.

When such a target is loaded again, it should show the current time straight away and resume updating every second. Stopping on unload must stay, so that hidden controls do not keep a timer running.

Today `ProvideValue` checks `IsAutoUpdate`. If it is set, it looks up an event named "Unloaded" on the target by reflection. It hooks `unloadAction` to that event, then creates a one-second `DispatcherTimer` and starts it. When the target is unloaded, `unloadAction` stops the timer and unhooks `DispatcherTimer_Tick`. No code ever starts it again. WPF raises Unloaded whenever an element leaves the visual tree, and that is not only when it is destroyed. A tab page that is deselected, a content presenter whose content is swapped, and a virtualized item that is recycled all get Unloaded and later Loaded on the very same element. For any of these, the clock dies silently after the first round trip.

Take an example. Format is "HH:mm:ss", and the target is a TextBlock on the second tab. The user switches away at 10:00:05 and comes back at 10:02:30. With the present lines the text reads "10:00:05" and stays that way, because the timer is stopped and has no Tick handler. What I want is that on return the text reads "10:02:30" immediately, and after that "10:02:31" and so on, each second.

The fix mirrors the existing unload path. Next to `unloadAction` I add a `loadAction` with the same `Action<object, object>` shape. I look up a "Loaded" event by reflection in the same way, and bind the handler with `Method.CreateDelegate(eventInfo.EventHandlerType, this)`, exactly as the unload handler is bound today. That keeps the two handlers symmetrical. It also avoids tying the extension to `FrameworkElement` or `FrameworkContentElement`, since the file deliberately works through reflection on whatever object is the target. The new lambda, like the existing one, refers only to instance members (`dispatcherTimer`, `DispatcherTimer_Tick` and the new refresh method). So it is probably compiled to an instance method of this class, which is what makes binding it to `this` valid. I follow the existing pattern rather than invent a second mechanism.

Inside the load handler I do two things. First I write the current time at once, because the value on screen is stale by however long the target was away. Waiting up to a second for the next tick would show the old time briefly. Second, if the timer is not enabled, I re-hook `DispatcherTimer_Tick` and start it. The `IsEnabled` check matters for the first Loaded. The timer is already running from `ProvideValue`, with Tick hooked, when the element is loaded the first time. Without the check, Tick would be hooked twice and the property written twice per second. After an Unloaded, the timer is stopped and Tick is unhooked, so the check passes and the state is restored exactly. Unloaded then Loaded then Unloaded then Loaded cycles cleanly, because each side undoes exactly what the other does.

To write the value from two places, I pull the body of `DispatcherTimer_Tick` into a private `UpdateTarget` method, and the tick handler just calls it. The formatting and the reflection-based property write stay identical: `DateTime.Now.ToString(Format)` set through the CLR property named after `dp.Name`. So the Loaded refresh produces the same text in the same way as a tick.

I considered starting the timer only on Loaded and not in `ProvideValue` at all. That would change behaviour for targets that have an Unloaded event but no Loaded event: today they tick, and they would stop ticking. So I keep the immediate start. Loaded handling is an addition that applies only when the event exists, and its absence leaves things as they are now. I also keep the existing rule that without an Unloaded event no timer is created. Resuming only makes sense where there is a stop.

I hook Loaded after the timer is constructed. Loaded is raised later on the dispatcher, not during parsing, so the order is not strictly required. But placing it there means the handler can never observe a null `dispatcherTimer`. The first value returned from `ProvideValue` is unchanged, as is the `ArgumentException` for non-dependency-property targets.

The header comment currently ends by saying Unloaded stops the timer and unhooks Tick. I extend it to describe the resume on Loaded, so the file's own summary stays true. I also add a short remark in the unload lambda pointing to its counterpart.

A test should pin down the round trip. Create a TextBlock with the extension and `IsAutoUpdate` set, raise Unloaded, and check that the timer is not enabled. Then raise Loaded and check three things: the text equals the formatted current time, the timer is enabled, and one tick writes the text exactly once. That last check guards against double hooking. A second case should raise Loaded on the first load, with no prior Unloaded, and confirm that the timer is still enabled with a single Tick subscription.

@@ -3,7 +3,9 @@
  * property, and can refresh it every second. ProvideValue stores the target object and property in
  * fields that the tick handler and the unload action read later. When IsAutoUpdate is set and the
  * target has an Unloaded event, a one-second DispatcherTimer rewrites the value on each Tick.
- * Unloaded stops the timer and unhooks Tick.
+ * Unloaded stops the timer and unhooks Tick. When the target also has a Loaded event, loading it
+ * again writes the current time at once and resumes the timer, so a control that leaves and
+ * re-enters the visual tree (a tab page, swapped content, a recycled item) keeps ticking.
  */
 using System;
 using System.Reflection;
@@ -27,9 +29,15 @@
 
         }
         Action<object, object> unloadAction = null;
+        Action<object, object> loadAction = null;
         public string Format { get; set; }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTarget();
+        }
+
+        private void UpdateTarget()
         {
             var str = DateTime.Now.ToString(Format);
             var propName = dp.Name;
@@ -54,6 +62,7 @@
                 {
                     unloadAction = (s, e) =>
                     {
+                        // Undone by loadAction when the target is loaded again.
                         dispatcherTimer.Stop();
                         dispatcherTimer.Tick -= DispatcherTimer_Tick;
                     };
@@ -65,6 +74,24 @@
                     };
                     dispatcherTimer.Tick += DispatcherTimer_Tick;
                     dispatcherTimer.Start();
+
+                    // Resume after the target comes back into the visual tree. On the first load
+                    // the timer is already running, so only the value is refreshed.
+                    var loadedInfo = targetControl.GetType().GetEvent("Loaded");
+                    if (loadedInfo != null)
+                    {
+                        loadAction = (s, e) =>
+                        {
+                            UpdateTarget();
+                            if (!dispatcherTimer.IsEnabled)
+                            {
+                                dispatcherTimer.Tick += DispatcherTimer_Tick;
+                                dispatcherTimer.Start();
+                            }
+                        };
+                        Delegate loadDelegate = loadAction.Method.CreateDelegate(loadedInfo.EventHandlerType, this);
+                        loadedInfo.AddEventHandler(targetControl, loadDelegate);
+                    }
                 }
             }
 
